The application store can set and read persisted properties but cannot delete one. Setting a key to null leaves the key present, so code that checks whether a key exists still treats it as configured. Callers need a way to drop a property entirely.

Today the store has only `Properties`, `Set`, `Find` and `FindString` over `Application.Current.Properties`, plus `SavePropertiesAsync` to write changes out. Once a key is written, the store offers no way to take it back out. The nearest workaround is `Set(key, null)`. That stores a null value under the key, and `Properties.ContainsKey(key)` keeps returning true. Callers in the program decide on presence. For example, some view models check `ContainsKey("WEB_LOADER_BACKGROUND_COLOR")` or `ContainsKey("RESOURCE_LIBRARY_VIDEO_INFO_TEXT")` before reading, so a nulled key still counts as configured to them. `Find` and `FindString` also return null for both a missing key and a null value, so the store's own API cannot clear up that ambiguity.

I plan to add a `Remove(string key)` to both `IApplicationStore` and `ApplicationStore`. It delegates to `Properties.Remove(key)` and returns its bool, which tells the caller whether the key was actually there. I want it on the interface, not only on the class, because callers depend on `IApplicationStore` through injection. A method only on the concrete class would be unreachable for them. Reaching through `Properties` to remove keys would work, but it bypasses the store abstraction that `Set` already provides.

Removal should behave like `Set`. It changes only the in-memory dictionary, and it reaches storage only when `SavePropertiesAsync` runs. I will say so in a comment next to the existing note on `Set`, so nobody expects the deletion to stick without a save. Removing a key that is absent returns false and does not throw. A null key throws, just as it does for `Set`. Other implementations of the interface, such as test doubles, probably need the new member. Mocking frameworks handle it without changes.

Example: after `Set("X", null)`, `Properties.ContainsKey("X")` is true and `Find("X")` is null. After `Remove("X")`, which returns true, `ContainsKey("X")` is false and `Find("X")` is still null. A second `Remove("X")` returns false. A test should pin down three things: the return value for present and absent keys, that the key really leaves `Properties`, and that no other key is touched.

@@ -21,6 +21,13 @@
         /// <param name="key">Name of the property</param>
         /// <param name="value">Value of the property</param>
         void Set(string key, object value);
+
+        /// <summary>
+        /// Removes a persisted property
+        /// </summary>
+        /// <param name="key">Name of the property</param>
+        /// <returns>True if the property existed and was removed</returns>
+        bool Remove(string key);
 
         /// <summary>
         /// Finds a persisted property
@@ -74,6 +81,18 @@
         }
 
         /// <summary>
+        /// Removes a persisted property
+        /// </summary>
+        /// <param name="key">Name of the property</param>
+        /// <returns>True if the property existed and was removed</returns>
+        public bool Remove(string key)
+        {
+            // Like Set, changes only the in-memory dictionary. The removal is not persisted
+            // until SavePropertiesAsync runs.
+            return Properties.Remove(key);
+        }
+
+        /// <summary>
         /// Finds a persisted property
         /// </summary>
         /// <param name="key">Name of the persisted property</param>
